When the hierarchy is used out of order or with bad input, the errors it raises say little. Searching by name before the meta pers aggs exist ends in a bare NullReferenceException. Asking an empty hierarchy for its rest resource element gives an index -1 out-of-range error. Building sub lists too early fails somewhere inside the elements. A null or mismatched replacement element is accepted without complaint and only breaks later. Each of these failures should happen at the point of misuse and name the element's position, its data type and the step that has to run first.

The hierarchy is built in passes, and the header comment says they are meant to run in order: InitPrimaryBusinessObjectHierarchy, then BuildUpPrimaryBusinessObjectHierarchy, then CreateSubBusinessHierarchyObjectLists. Nothing enforces that order. When it is broken, or a caller hands in something odd, the failure surfaces as a low-level runtime exception. It says nothing about which element or which step was at fault. That is the weakness I want to fix, one method at a time, without changing what correct callers get.

GetHierarchyElementByName reads element.MetaPersAgg.Name on every top-level element and subelement.MetaPersAgg.Name on every sub element. The header states this plainly. If BuildUpPrimaryBusinessObjectHierarchy has not run, MetaPersAgg is null and the call throws NullReferenceException. Take a context graph enumerated as A, B. Front insertion gives the list [B, A]. A lookup of "X" before the build-up dies at position 0 with a NullReferenceException and no text. After the change, the same call throws InvalidOperationException with the message "Business Object Hierarchy element at position 0 (data type <B's full name>) has no meta pers agg. BuildUpPrimaryBusinessObjectHierarchy must run first." For a sub element the message names both levels, for example "sub element at position 0 (data type …) of element at position 1 (data type …)". It also names CreateSubBusinessHierarchyObjectLists as the missing step. Data providers and history array attributes call this lookup, so an accurate message there pays off.

For the search itself I keep the existing foreach loops and add position counters. The order of visits stays the same: each top-level element first, then its own sub elements. The comparison stays ordinal. The ConceptualException with PersAggNotFound stays the only outcome when the name is simply absent. The new exception fires only where the old code would have dereferenced null, so no caller that works today sees anything different. The check sits right before each comparison rather than in a pre-scan of the whole tree. A match found before the first incomplete element is still returned, exactly as today.

I chose InvalidOperationException for these cases rather than ConceptualException or TechnicalException. The problem is the state of this object when a method is called, which is exactly what InvalidOperationException means. ConceptualException already carries "name not found". Reusing it for "called too early" would blur two very different failures for anyone catching it. The message texts are built locally with String.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import. Message helpers in GeneralConstants.Messages live elsewhere, and I do not want to depend on ones that probably do not exist.

GetRestResourceElement indexes Count - 1. Its comment admits that on an empty list this is index -1 and List throws ArgumentOutOfRangeException. That message talks about an argument the caller never passed. The list is empty either because InitPrimaryBusinessObjectHierarchy has not run or because the context graph had no elements. The new guard throws InvalidOperationException saying exactly that, and the comment is updated to match. With a populated list [B, A] the method still returns A, the entry that came from the first graph element. The reader and the voluntary insurance extension call this right after the build-up, so their normal path is unaffected.

CreateSubBusinessHierarchyObjectLists clears every element's sub list and refills it before the meta pers agg, filter and handle passes. The element's own AddAllSubBusinessHierarchyElements probably needs the element's MetaPersAgg to know its sub aggregates. Calling this before the build-up would then fail inside the element with nothing pointing back at the missing step. Worse, the sub lists of elements earlier in the list would already be cleared when it fails. I add a validation loop in ascending index order that runs before anything is touched. Every element must have a MetaPersAgg, or InvalidOperationException names the first one lacking it and says BuildUpPrimaryBusinessObjectHierarchy must run first. Because the loop precedes AddAllSubBusinessHierarchyElements, a call out of order leaves the existing sub lists intact.

An empty hierarchy passes that loop trivially and the method stays a no-op, as it is today. I considered validating filters and pers agg handles as well. CreatePersAggHandle may legitimately leave a handle null for some element kinds, though that still has to be checked. Requiring handles here could break callers that work now, so the precondition is limited to what the header already names as the ordering dependency: MetaPersAgg.

The same concern points at the writer path, which calls CreateSubBusinessHierarchyObjectLists and then reads GetElementAt(counter).MetaPersAgg. That path clearly expects meta pers aggs to exist already, so the new precondition should not change anything for it. Elements substituted through ReplaceElementByType come from an earlier batch element that was fully built, so they probably carry a MetaPersAgg too.

ReplaceElementByType is where bad input slips in silently. PushFrontElement rejects a null element with ArgumentNullException and the message "Business Object Hierarchy Element was null". ReplaceElementByType writes whatever it receives into the list. A null stored there later surfaces as a NullReferenceException in GetHierarchyElementByName, in the build passes, or in RequestContext when it collects DataType per position, far from the cause. I reuse PushFrontElement's exception and text so the two entry points behave alike.

A replacement whose DataType differs from the type it replaces is just as harmful. The slot would then answer GetElementByType for a different type, and the replaced type would vanish from the hierarchy. I reject that with ArgumentException on "element", naming both types. The batch reuse extension passes reusable objects looked up by client and employee index for typeof(Client) and typeof(Employee). Those objects are the elements of those types from an earlier request, so their DataType probably matches and the call keeps returning true or false as before.

Both argument checks run before the index lookup, so a bad argument fails even when the type is not in the hierarchy. I accept that: an invalid replacement is a caller bug regardless of whether a slot happens to match. The false return for a valid but absent type stays, and the list stays unchanged in that case, as the comment says. I update the method's documentation with the two exceptions.

Three small private static helpers keep the messages consistent. One formats a Type and copes with null. One describes an element by position and data type, and tolerates a null element in case one was stored before this guard existed. One throws the "has no meta pers agg" InvalidOperationException given a description and the step that must run first. They live next to GetRestResourceElement. They are private, so nothing outside depends on them. The header comment gains a sentence saying that calls out of order are now reported with InvalidOperationException naming position and data type, so it stays true.

A test should pin down several cases. GetHierarchyElementByName before the build-up throws InvalidOperationException whose message contains "position 0" and the first element's type name. After the build-up it still returns matches and still throws ConceptualException for an unknown name. GetRestResourceElement on a fresh hierarchy throws InvalidOperationException instead of ArgumentOutOfRangeException. CreateSubBusinessHierarchyObjectLists before the build-up throws and leaves previously filled sub lists untouched. ReplaceElementByType throws ArgumentNullException for null and ArgumentException for a mismatched type, and still returns false for an absent type.

@@ -4,12 +4,15 @@
  * context graph. BuildUpPrimaryBusinessObjectHierarchy then fills in meta pers aggs, filters and
  * pers agg handles. CreateSubBusinessHierarchyObjectLists rebuilds each element's sub elements and
  * prepares them the same way. The calls are meant to run in that order; GetHierarchyElementByName,
- * for example, reads MetaPersAgg on every element it visits. Index 0 is the parent end of the
- * handle chain, and the last index holds the rest resource element.
+ * for example, reads MetaPersAgg on every element it visits. A call out of order is reported with
+ * InvalidOperationException naming the element's position, its data type and the step that must
+ * run first. Index 0 is the parent end of the handle chain, and the last index holds the rest
+ * resource element.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Exceptions;
@@ -98,24 +101,41 @@
         /// <param name="persAggName">Name of the pers agg.</param>
         /// <returns>BusinessObjectHierarchyElement.</returns>
         /// <exception cref="ConceptualException">PersAgg not found.</exception>
+        /// <exception cref="InvalidOperationException">A visited element has no meta pers agg yet.</exception>
         public BusinessObjectHierarchyElement GetHierarchyElementByName(string persAggName)
         {
             // The search goes only one level deep. Each top-level element is checked before its
             // own sub elements. The comparison is ordinal, so case must match exactly. Every
-            // visited element must already have a MetaPersAgg.
+            // visited element must already have a MetaPersAgg; a missing one is reported with the
+            // element's position and data type instead of failing with a null reference.
+            int position = 0;
             foreach (BusinessObjectHierarchyElement element in this.objectHierarchy)
             {
+                EnsureMetaPersAgg(
+                    element,
+                    DescribeElement(element, position),
+                    "BuildUpPrimaryBusinessObjectHierarchy");
                 if (String.CompareOrdinal(element.MetaPersAgg.Name, persAggName) == 0)
                 {
                     return element;
                 }
+
+                int subPosition = 0;
                 foreach (BusinessObjectHierarchyElement subelement in element.SubBusinessObjectList)
                 {
+                    EnsureMetaPersAgg(
+                        subelement,
+                        "sub " + DescribeElement(subelement, subPosition) + " of " + DescribeElement(element, position),
+                        "CreateSubBusinessHierarchyObjectLists");
                     if (String.CompareOrdinal(subelement.MetaPersAgg.Name, persAggName) == 0)
                     {
                         return subelement;
                     }
+
+                    subPosition++;
                 }
+
+                position++;
             }
 
             // Reached only when no top-level element and no sub element carries the name.
@@ -134,12 +154,69 @@
         /// <summary>
         /// Gets <see cref="BusinessObjectHierarchyElement"/> of the rest resource.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The hierarchy is empty.</exception>
         public BusinessObjectHierarchyElement GetRestResourceElement()
         {
             // Because of the front insertion, the last entry comes from the first element of the
-            // context graph. On an empty list the index is -1, and List throws
-            // ArgumentOutOfRangeException.
+            // context graph. An empty list has no rest resource element, which means either that
+            // the hierarchy was not initialized or that the context graph had no elements.
+            if (this.objectHierarchy.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Business Object Hierarchy is empty, so there is no rest resource element. " +
+                    "InitPrimaryBusinessObjectHierarchy must run first, and the context graph must contain at least one element.");
+            }
+
             return this.objectHierarchy[this.objectHierarchy.Count - 1];
+        }
+
+        /// <summary>
+        /// Formats a data type for error messages.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The full name of the type, or a placeholder when there is none.</returns>
+        private static string FormatType(Type type)
+        {
+            return type == null ? "<none>" : type.FullName;
+        }
+
+        /// <summary>
+        /// Describes a hierarchy element by position and data type for error messages.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="position">The position of the element in its list.</param>
+        /// <returns>A short description of the element.</returns>
+        private static string DescribeElement(BusinessObjectHierarchyElement element, int position)
+        {
+            if (element == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "element at position {0} (null)", position);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "element at position {0} (data type {1})",
+                position,
+                FormatType(element.DataType));
+        }
+
+        /// <summary>
+        /// Ensures that an element already has its meta pers agg.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="description">The description of the element for the error message.</param>
+        /// <param name="requiredCall">The step that must run before the element is used.</param>
+        /// <exception cref="InvalidOperationException">The element has no meta pers agg.</exception>
+        private static void EnsureMetaPersAgg(BusinessObjectHierarchyElement element, string description, string requiredCall)
+        {
+            if (element == null || element.MetaPersAgg == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Business Object Hierarchy {0} has no meta pers agg. {1} must run first.",
+                    description,
+                    requiredCall));
+            }
         }
         #endregion
 
@@ -186,8 +263,19 @@
         /// <summary>
         /// Creates the sub business hierarchy object lists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An element has no meta pers agg yet.</exception>
         public void CreateSubBusinessHierarchyObjectLists()
         {
+            // Every element must have its meta pers agg before any sub list is touched. The check
+            // runs first, so a call out of order fails without clearing existing sub lists.
+            for (int i = 0; i < this.objectHierarchy.Count; i++)
+            {
+                EnsureMetaPersAgg(
+                    this.objectHierarchy[i],
+                    DescribeElement(this.objectHierarchy[i], i),
+                    "BuildUpPrimaryBusinessObjectHierarchy");
+            }
+
             // AddAllSubBusinessHierarchyElements runs first, so the meta pers agg, filter and
             // handle passes work on freshly rebuilt sub lists.
             this.AddAllSubBusinessHierarchyElements();
@@ -346,8 +434,28 @@
         /// <param name="type">The type.</param>
         /// <param name="element">The new element.</param>
         /// <returns><c>true</c> if the element was replaced, <c>false</c> if the type was not found.</returns>
+        /// <exception cref="ArgumentNullException"><c>element</c> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The data type of <c>element</c> differs from <c>type</c>.</exception>
         public bool ReplaceElementByType(Type type, BusinessObjectHierarchyElement element)
         {
+            // A null or mismatched replacement would only fail later, far from this call, so both
+            // are rejected before the list is searched.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "Business Object Hierarchy Element was null");
+            }
+
+            if (element.DataType != type)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Business Object Hierarchy Element of data type {0} cannot replace an element of data type {1}.",
+                        FormatType(element.DataType),
+                        FormatType(type)),
+                    "element");
+            }
+
             // Only the first element with a matching DataType is replaced, and the new element
             // takes the old one's index in the chain.
             int index = this.objectHierarchy.FindIndex(e => e.DataType == type);
